The configurator's tree tests only look in one direction. They open the panel with the extinguishing board, an expansion and a repeater fitted and check that the expected pages appear. A tree that always offered the board pages would pass just as well. Likewise, the test for pressing Delete on an expansion zone only looks at the zone it acted on. Please have the tests also establish that the extinguishing and expansion pages appear only when the matching board is fitted, and that Delete on a zone leaves the whole tree as it was. No existing check should be weakened.

The page test opens the panel with BusConfig 0x11 and ExtBusConfig 0x01, selects every node in turn, collects the type name of whatever page is shown, and then asserts that a list of names is contained in that set. The comment under the loop claims that the extinguishing, expansion and repeater pages are listed only because of the bits fitted above. Nothing in the test backs the word only. Assert.Contains can show that a page is there, never that it is there because of a bit.

The consequence is easy to see with values. With 0x11 a correct tree yields a set holding FrmSchedaEstinzione and FrmSchedaEspansione, and so does a faulty tree that adds both unconditionally. The present test gives the same green result for both. With BusConfig 0x00 the correct tree should yield neither name and the faulty one still yields both, which is the distinction I want, and no assertion in this test makes it.

The Delete test has a similar blind spot. It fits expansions 1 and 2 with 0x30, selects zone 1 of expansion 1, invokes the key handler, and then checks that BusConfig is still 0x30 and that this one node still exists. If the handler took the nodes of expansion 2 out of the tree without touching the bits, both assertions would hold. Since the test is named for not removing peripherals, it should notice a peripheral disappearing from the tree.

For the pages, I need the same walk in a second test, so I move the loop as it is into a helper, PagineDellAlbero, which returns the set of names. The walk keeps its two small rules: an empty mainPanel is skipped, and a page reached from several nodes counts once. The existing test calls the helper and goes on to the same list of required pages, so it asks for exactly what it asks for today. Copying the loop instead would leave two versions to keep in step whenever the way pages are hosted changes.

The new test is a theory taking the BusConfig value and two booleans, one for each board page. I write the expected results out in the data and do not compute them from the bits inside the test, because a computed expectation would repeat the rule being checked and could share its mistake. Each case opens its own panel, so no tree is reused after its boards change; the form builds its tree from what is fitted before it is created, and that is the moment I want to exercise.

The cases are 0x00 for no board, 0x01 for the extinguishing board alone, 0x10 and 0x20 for expansion 1 or expansion 2 alone, and 0x11 for both kinds together. The single-board cases matter most, since they catch a swapped bit: if the tree tied the extinguishing page to bit 4, the 0x11 case would still pass, while 0x01 would fail for lacking the extinguishing page and 0x10 for showing it. The 0x20 case catches a tree that only looks at the first expansion. The data uses byte casts because the parameter is a byte and an attribute literal would otherwise be boxed as an int.

I compare presence with Assert.Equal on Contains, so one body covers both directions. I considered asserting the exact set of pages for each value, but that would also freeze every page unrelated to these boards, and adding an ordinary page would then break five cases for no good reason. Two named pages are enough for this question.

For the Delete test I take a snapshot of all node keys, in tree order, after the zone is selected and before the handler runs, and compare it with the same list afterwards. Taking it after the selection means that anything the selection itself does to the tree cannot be blamed on Delete. Keys are a better basis than a node count, because a node removed and another added would leave the count unchanged, and a failing comparison shows which key differs. The two present assertions stay, since the bits live in ram and the tree cannot vouch for them.

The repeater stays outside the new theory. Its bit is in ExtBusConfig, and I would have to confirm which page belongs to it alone before asserting its absence; a page shared with other nodes would make that assertion wrong. The theory leaves ExtBusConfig at whatever the initialised RAM holds.

One assumption needs checking when the tests first run: that the configurator really hides both pages with no board fitted, which the existing comment states and which is probably how it behaves. If a case fails there, either the tree or that comment is wrong, and both are worth knowing. The cost is five more form openings, each walking its tree, and no production code is touched.

@@ -99,33 +99,9 @@
             }
         }
 
-        /// <summary>A new data folder as the program makes it: setup.sh, then UpdateDatabase at start.</summary>
-        private void CreaDatabase()
-        {
-            cartellaDati = DatabaseTests.CartellaDati();
-            // The trailing backslash is kept because file names are joined straight onto
-            // path_data, as in path_data + "INIMDATA.FDB".
-            dati.path_data = cartellaDati + "\\";
-        }
-
-        public void Dispose()
-        {
-            host.Dispose();
-            centrale.Ferma();
-            if (cartellaDati != null)
-            {
-                // Pooled Firebird connections are cleared first so the database file in the folder
-                // is not held open when the folder is deleted.
-                FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
-                Directory.Delete(cartellaDati, true);
-            }
-        }
-
-        [Fact]
-        public void OgniNodoDellAlberoApreLaSuaPagina()
-        {
-            // Extinguishing board (bit 0), expansion 1 (bit 4) and repeater 1 (ExtBusConfig bit 0) fitted.
-            ApriCentrale(r => { r.Centrale.BusConfig = 0x11; r.Centrale.ExtBusConfig = 0x01; });
+        /// <summary>Selects every node of the tree in turn and returns the type names of the pages shown.</summary>
+        private HashSet<string> PagineDellAlbero()
+        {
             var pagine = new HashSet<string>();
             foreach (var n in Nodi(frm.ultraTree1.Nodes))
             {
@@ -137,6 +113,43 @@
                 if (main.Controls.Count > 0)
                     pagine.Add(main.Controls[0].GetType().Name);
             }
+            return pagine;
+        }
+
+        /// <summary>Keys of all the nodes in tree order, to compare the tree before and after an action.</summary>
+        private List<string> ChiaviDellAlbero()
+        {
+            return Nodi(frm.ultraTree1.Nodes).Select(n => n.Key).ToList();
+        }
+
+        /// <summary>A new data folder as the program makes it: setup.sh, then UpdateDatabase at start.</summary>
+        private void CreaDatabase()
+        {
+            cartellaDati = DatabaseTests.CartellaDati();
+            // The trailing backslash is kept because file names are joined straight onto
+            // path_data, as in path_data + "INIMDATA.FDB".
+            dati.path_data = cartellaDati + "\\";
+        }
+
+        public void Dispose()
+        {
+            host.Dispose();
+            centrale.Ferma();
+            if (cartellaDati != null)
+            {
+                // Pooled Firebird connections are cleared first so the database file in the folder
+                // is not held open when the folder is deleted.
+                FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+                Directory.Delete(cartellaDati, true);
+            }
+        }
+
+        [Fact]
+        public void OgniNodoDellAlberoApreLaSuaPagina()
+        {
+            // Extinguishing board (bit 0), expansion 1 (bit 4) and repeater 1 (ExtBusConfig bit 0) fitted.
+            ApriCentrale(r => { r.Centrale.BusConfig = 0x11; r.Centrale.ExtBusConfig = 0x01; });
+            var pagine = PagineDellAlbero();
             // The extinguishing, expansion and repeater pages are listed only because of the
             // BusConfig and ExtBusConfig bits fitted above.
             foreach (string p in new[] { "FrmCentrale", "FrmAlimentatore", "FrmRS485", "FrmFestivita", "FrmTimers", "FrmEquazioni",
@@ -145,6 +158,22 @@
                 Assert.Contains(p, pagine);
         }
 
+        // BusConfig: bit 0 extinguishing board, bit 4 expansion 1, bit 5 expansion 2.
+        [Theory]
+        [InlineData((byte)0x00, false, false)]
+        [InlineData((byte)0x01, true, false)]
+        [InlineData((byte)0x10, false, true)]
+        [InlineData((byte)0x20, false, true)]
+        [InlineData((byte)0x11, true, true)]
+        public void PagineDelleSchedeSoloSeMontate(byte schede, bool estinzione, bool espansione)
+        {
+            ApriCentrale(r => r.Centrale.BusConfig = schede);
+            var pagine = PagineDellAlbero();
+            // Each page must be there with its board and missing without it.
+            Assert.Equal(estinzione, pagine.Contains("FrmSchedaEstinzione"));
+            Assert.Equal(espansione, pagine.Contains("FrmSchedaEspansione"));
+        }
+
         [Fact]
         public void CancSuUnaZonaDiEspansioneNonTogliePeriferiche()
         {
@@ -154,12 +183,16 @@
             // "$1"; Single throws if no node or several nodes match.
             var zona = Nodi(frm.ultraTree1.Nodes).Single(n => n.Key.StartsWith(frm.chiavi[5] + "0&") && n.Key.EndsWith("$1"));
             zona.Selected = true;
+            // Taken after the selection, so only the Delete key can account for a difference.
+            List<string> chiaviPrima = ChiaviDellAlbero();
             // The key handler is private, so it is invoked by reflection with the tree as sender
             // and a Delete key event.
             typeof(FrmMain).GetMethod("ultraTree1_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm.ultraTree1, new KeyEventArgs(Keys.Delete) });
             // Both expansion bits are still set (0x30) and the node is still in the tree.
             Assert.Equal((byte)0x30, ram.Centrale.BusConfig);
             Assert.NotNull(frm.ultraTree1.GetNodeByKey(zona.Key));
+            // No other node has gone either, those of expansion 2 included.
+            Assert.Equal(chiaviPrima, ChiaviDellAlbero());
         }
 
         [Fact]
